A context menu entry should give back everything it builds for a display once that display is over. Today cleanup disposes the menu item but not the image list made for its icon, so every showing of an entry with an icon leaves one behind. If an entry is prepared twice before cleanup, the earlier item is forgotten and stays hooked. Please have cleanup and disposal release all of it, each thing once, without touching images that belong to registered commands. Cleaning up an entry with nothing prepared should leave it alone, including its Click subscribers.

The entry holds one field for what it prepares, barItem, and both PrepareForDisplay overloads write to it. CleanupAfterDisplay and Dispose then work from that field alone. Whatever is not reachable through it, or is reachable but not handled, outlives the display. I see three separate consequences of that, and they share one cause: the entry does not record what it has built.

The first is the image list. When an icon is needed, both overloads assign a new ImageList to the item, set it to 32-bit colour and add a single icon at index 0. Neither CleanupAfterDisplay nor Dispose disposes that list. They call Dispose on the BarItem, and an ImageList is a component that can be shared by many consumers, so the item probably does not dispose a list it was merely handed. The native handle behind the list then waits for a garbage collection.

Take an entry whose IconName is "Save", shown and cleaned up fifty times. Under the present lines that makes fifty image lists and no call here that disposes any of them. Context menus open often and garbage collection has no view of handle pressure, so this is worth doing deterministically. Under the new lines each cleanup disposes the list created for that showing, and after the fiftieth none is outstanding.

The second consequence is overwriting. If PrepareForDisplay runs twice before a cleanup, the second run replaces the field and the first BarItem is lost to the entry. Its Click stays hooked to barItem_Click and nothing here disposes it. With items A and then B prepared, cleanup today unhooks and disposes only B. With the new lines it handles both A and B.

The third is that the field is never reset. After a cleanup, barItem still refers to a disposed item, so another CleanupAfterDisplay passes the null check, sets Click to null and disposes the same item again. Suppose an entry is shown and cleaned up, a handler is attached for the next showing, and cleanup runs once more before that showing. Today the handler is silently dropped. Afterwards the entry has nothing prepared, so the call does nothing and the handler survives. That is a difference a caller can notice, and it matches what the method's summary is evidently meant to promise.

The smallest fix would be a second field for the image list, plus setting both to null in cleanup. That covers the leak and the stale reference but not the overwritten item. I could release the previous item at the start of each PrepareForDisplay, but that disposes something the caller may still be using, for instance if the same entry ends up in two places of one menu. Today both of those items work, and I do not want to turn a leak into a dead menu line.

So I keep a list of what has been prepared since the last cleanup. Each element is a small private class that holds the BarItem, the click handler and, if one was made, the image list. Holding them together beats parallel lists because the release order is per item: unhook Click, dispose the BarItem, then dispose its images, so the item never refers to a disposed list while it is still alive. In both overloads barItem becomes a local variable, which leaves most of their bodies reading as they do now.

The important trap is ownership of images. The second overload clones a registered StandardBarItem, and when the command's IconName equals the entry's, the clone keeps whatever image list it inherited. That list probably belongs to the bar manager and serves other items too. Disposing barItem.ImageList unconditionally at cleanup would therefore damage the main toolbar. Only CreateImageList on the tracking class records a list for disposal, so an inherited one is never touched. The case where IconName is empty and ImageIndex becomes -1 also creates no list and so disposes none.

I leave the icon itself alone. What GetIcon returns may be cached by the resource service, and that has to be checked before anyone disposes it, so this entry should not assume it owns it. The two overloads also call GetIcon differently, one with the name only and one with an extra true. I keep each call as it is instead of folding them into one helper that would have to choose between them.

Tracking starts as soon as the BarItem exists, before the font is read from barManager and before any text or icon is looked up. If one of those later steps throws, the half-built item is still known to the entry and the next cleanup can release it. The present code has that property too, because the field is assigned first, and I want to keep it. CreateImageList likewise records the list before the icon is added, so a failing GetIcon does not strand the list.

Hooking Click moves into the constructor of the tracking class, so the subscription and its removal sit side by side. For the cloned item this means the handler is attached before Enabled and Checked are set, where today it is attached after them. Setting those properties should not raise Click, so I expect no visible effect. The handler is still barItem_Click.

Release copies the list to an array and clears it before disposing anything. That way, if disposing an item leads back into cleanup, or Dispose follows CleanupAfterDisplay, the second call finds an empty list. Dispose goes through the same method and so now also unhooks Click and frees the images. It still leaves the entry's own Click subscribers in place, whereas CleanupAfterDisplay still clears them whenever something was prepared.

For callers, the constructor and both PrepareForDisplay signatures stay the same. The context menu constructs entries with the framework and a bar manager, and the item collection iterates over them; neither needs to change. One cost is that an entry prepared over and over with no cleanup at all now keeps its items reachable until it is disposed or collected itself. Since cleanup is the counterpart of preparing, I accept that.

A test should prepare an entry with an icon, subscribe to Disposed on the returned item's ImageList, clean up and expect exactly one notification, then dispose the entry and expect no second one. It should prepare twice and check that both items are disposed by a single cleanup. It should clone an item whose icon matches the entry and confirm that the registered image list is still usable afterwards. Finally, it should attach a handler after a cleanup, clean up again, prepare, and check that a click still reaches the handler.

@@ -3,10 +3,11 @@
  * displayed. It keeps that BarItem until cleanup and forwards the item's Click to its own Click
  * event. One overload builds a new item from the entry's display name, icon and Status. The other
  * clones an item registered in the main bar manager and overrides only what differs from the
- * registered CommandInfo. CleanupAfterDisplay drops subscribers, unhooks and disposes the
- * displayed item.
+ * registered CommandInfo. CleanupAfterDisplay drops subscribers, then unhooks and disposes every
+ * BarItem prepared since the last cleanup, together with the image lists created for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using Syritia.Components;
@@ -24,7 +25,8 @@
     class StandardContextMenuItem : SyritiaContextMenuItem, IDisposable
     {
         private readonly StandardUIFramework framework;
-        private BarItem barItem;
+        // Everything prepared since the last cleanup; normally a single element.
+        private readonly List<DisplayedItem> displayedItems = new List<DisplayedItem>();
         private readonly StandardMainFrameBarManager barManager;
 
         public StandardContextMenuItem(StandardUIFramework framework, StandardMainFrameBarManager barManager)
@@ -45,6 +47,7 @@
         public BarItem PrepareForDisplay()
         {
             ICommonResourceService2 resourceService = (ICommonResourceService2) framework.Site.GetService(typeof(ICommonResourceService2));
+            BarItem barItem;
             // Entries with sub-items become Office2003-styled parent items so the collection can
             // fill them recursively; all others become plain StandardBarItems.
             if (HasSubItems)
@@ -56,17 +59,16 @@
             {
                 barItem = new StandardBarItem(framework);
             }
+            // Tracked before anything else is set, so a failure below still leaves it to cleanup.
+            DisplayedItem displayedItem = AddDisplayedItem(barItem);
             barItem.CustomTextFont = barManager.Font;
-            barItem.Click += barItem_Click;
             // DisplayName is treated as a resource key and localized with the current UI culture.
             barItem.Text = resourceService.GetString(DisplayName, CultureInfo.CurrentUICulture);
             // An empty IconName means the entry shows no image.
             if (IconName.Length != 0)       //parameter IconName appears only if IconName is currently active
             {
                 // The single icon goes into a new image list at index 0.
-                barItem.ImageList = new ImageList();
-                barItem.ImageList.ColorDepth = ColorDepth.Depth32Bit;
-                barItem.ImageList.Images.Add(resourceService.GetIcon(IconName));
+                displayedItem.CreateImageList().Images.Add(resourceService.GetIcon(IconName));
                 barItem.ImageIndex = 0;
             }
             // Status is a flag set, so Checked and Available are tested as separate bits; a Status
@@ -81,7 +83,8 @@
             ICommonResourceService2 resourceService = (ICommonResourceService2) framework.Site.GetService(typeof(ICommonResourceService2));
             // Cloning keeps the registered CommandInfo in Tag, so a click still executes the real
             // command through StandardBarItem.
-            barItem = (StandardBarItem) existingBarItem.Clone();
+            BarItem barItem = (StandardBarItem) existingBarItem.Clone();
+            DisplayedItem displayedItem = AddDisplayedItem(barItem);
             CommandInfo cmdInfo = barItem.Tag as CommandInfo;
             if (cmdInfo != null)
             {
@@ -100,9 +103,8 @@
                     }
                     else
                     {
-                        barItem.ImageList = new ImageList();
-                        barItem.ImageList.ColorDepth = ColorDepth.Depth32Bit;
-                        barItem.ImageList.Images.Add(resourceService.GetIcon(IconName, true));
+                        // The inherited image list is replaced, never changed or disposed.
+                        displayedItem.CreateImageList().Images.Add(resourceService.GetIcon(IconName, true));
                         barItem.ImageIndex = 0;
                     }
                 }
@@ -110,22 +112,44 @@
             }
             barItem.Enabled = (Status & CommandStates.Available) == CommandStates.Available;
             barItem.Checked = (Status & CommandStates.Checked) == CommandStates.Checked;
-            barItem.Click += barItem_Click;
             return barItem;
         }
 
         /// <summary>
-        /// Does nothing if no BarItem was ever prepared.
+        /// Does nothing if no BarItem was prepared since the last cleanup.
         /// </summary>
         public void CleanupAfterDisplay()
         {
-            if (barItem != null)
+            if (displayedItems.Count > 0)
             {
                 // Clearing the event drops every subscriber, so handlers attached for this display
                 // do not stay attached to the entry.
                 Click = null;
-                barItem.Click -= barItem_Click;
-                barItem.Dispose();
+                ReleaseDisplayedItems();
+            }
+        }
+
+        /// <summary>
+        /// Forwards the item's Click to this entry and remembers the item until it is released.
+        /// </summary>
+        private DisplayedItem AddDisplayedItem(BarItem barItem)
+        {
+            DisplayedItem displayedItem = new DisplayedItem(barItem, barItem_Click);
+            displayedItems.Add(displayedItem);
+            return displayedItem;
+        }
+
+        /// <summary>
+        /// Releases every remembered item exactly once.
+        /// </summary>
+        private void ReleaseDisplayedItems()
+        {
+            // The list is emptied first, so a nested or later call finds nothing left to release.
+            DisplayedItem[] itemsToRelease = displayedItems.ToArray();
+            displayedItems.Clear();
+            foreach (DisplayedItem displayedItem in itemsToRelease)
+            {
+                displayedItem.Release();
             }
         }
 
@@ -152,13 +176,53 @@
         }
 
         /// <summary>
-        /// Disposes only the last BarItem prepared by this entry.
+        /// Releases whatever is still prepared; subscribers of Click are left alone.
         /// </summary>
         private void Dispose(bool isDisposing)
         {
-            if (isDisposing && barItem != null)
-            {
+            if (isDisposing)
+            {
+                ReleaseDisplayedItems();
+            }
+        }
+
+        /// <summary>
+        /// A BarItem prepared for display, with the image list created for it, if any.
+        /// </summary>
+        private sealed class DisplayedItem
+        {
+            private readonly BarItem barItem;
+            private readonly EventHandler clickHandler;
+            // Only a list created here; one inherited from a registered item is not ours.
+            private ImageList imageList;
+
+            public DisplayedItem(BarItem barItem, EventHandler clickHandler)
+            {
+                this.barItem = barItem;
+                this.clickHandler = clickHandler;
+                barItem.Click += clickHandler;
+            }
+
+            /// <summary>
+            /// Gives the BarItem an empty image list of its own.
+            /// </summary>
+            public ImageList CreateImageList()
+            {
+                imageList = new ImageList();
+                imageList.ColorDepth = ColorDepth.Depth32Bit;
+                barItem.ImageList = imageList;
+                return imageList;
+            }
+
+            public void Release()
+            {
+                barItem.Click -= clickHandler;
+                // The images go last, so the live item never refers to a disposed list.
                 barItem.Dispose();
+                if (imageList != null)
+                {
+                    imageList.Dispose();
+                }
             }
         }
     }
